Updating surfaces or point groups from a set of reports runs to the end in one go. The calling code learns nothing until it is over and has no way to stop it, even though all the reports go through a single transaction that could still be dropped. Callers should be able to follow how far the point changes have come, including within a single report, and to abandon them. An abandoned update must leave the points uncommitted, skip the group and surface refresh, and tell the caller it was abandoned. Existing calls must keep behaving as they do now.

UpdateSurfaces and UpdatePointGroups have the same shape today. Each returns void, hands the whole sequence to UpdatePointsInPointGroups, and then calls XYZManager to refresh the groups, with the surfaces as well in the first case. For every report the private method removes, updates and inserts points, in that order. Nothing in that chain talks back to the caller, so whoever starts an update waits for it to finish and cannot change their mind.

What makes this worth fixing here is that the safe way out already exists. The comment at the top of UpdatePointsInPointGroups says that all reports share one transaction and that a failure rolls back all of them because Commit is never reached. Abandoning an update on purpose can take exactly that route. The only thing missing is a moment at which the caller is asked whether to go on.

I want a single callback that receives the finished and total step counts and returns whether to continue. A CancellationToken is the obvious alternative, but it carries no progress, and it assumes someone can signal it while the update is running. The work is synchronous, and drawing work like this probably sits on the application's main thread, so a callback that runs inside the update gives the caller a chance to refresh a progress display and read a cancel button. One delegate covers both needs, and its documentation can say what false means.

The unit of progress matters. Counting reports would be simplest, but with a single report the callback would then fire only once, after all the point work was done, which is useless as a progress display and nearly useless for stopping. The loop already has three natural boundaries per report, so I count removal, update and insertion as one step each. A single XYZManager call still cannot be interrupted, and steps can differ a lot in duration, so the figures are a step count and not a time estimate.

Take two reports. Under the present lines all six XYZManager point calls run and UpdateSurfaces goes straight on to UpdateGroupsAndSurfaces, whatever the user would prefer. With the new overload and a callback that always returns true, the callback sees 1 of 6 through 6 of 6, the refresh follows, and the method returns true. If the callback returns false at 4 of 6, the second report has had its removal but neither its update nor its insertion. The method leaves the using block without committing, so the first report's changes go as well, and the caller gets false.

With one report the sequence is 1 of 3, 2 of 3, 3 of 3. The last call still comes before Commit, so returning false at 3 of 3 abandons the update just as it does earlier. I think that is right: until the commit happens the user's answer should count, and treating the final call as purely informative would be a trap. An empty sequence never invokes the callback, and the method simply returns true.

The memory clean-up after the transaction needs care. It calls ReclaimMemoryFromErasedObjects on each report's ErasedPoints, which is only legitimate once the erasures are committed. After a rollback those points are alive again, so reclaiming them would be wrong. Returning false from inside the loop skips that section altogether, and I note the reason in a comment there, because someone could later be tempted to replace the return with a break.

The same care applies one level up. If the points are abandoned, neither UpdateGroupsAndSurfaces nor UpdateGroups should run, since they would work from reports whose changes never reached the drawing. Both new overloads therefore return before that call. The refresh itself is not covered by the progress figures and cannot be abandoned, because by then the points are committed. The step total describes the point changes only, and the delegate's documentation says so.

Existing callers must see no difference. The update view model calls both methods with one argument and ignores any result, so I keep the one-argument void methods and let them pass null to the new overloads. Optional parameters would also compile for it, but they would replace the existing signatures for any assembly already built against them. With null, no callback check stops the loop, so every step runs as it does now.

The total needs a count of an IEnumerable, which means importing System.Linq. I only call Count when a callback is present. That way a caller without one gets no additional enumeration of a lazy sequence, and a null sequence does not start failing in a new place. With a callback a lazy sequence is walked once more, which should be harmless for the collections of reports that are probably passed.

Two things still have to be checked. A report may collect state while its steps run, ErasedPoints probably among it, and a rollback does not reset plain objects, so the documentation tells callers to generate fresh reports before trying again. Also, whatever XYZManager does is only undone if it stays within the transaction it is given. All three calls receive it, so that is probably the case, but it deserves a look in a real drawing.

A test should pin down the call order and values for one and two reports, and check that false at the first, a middle and the last step each leaves the point set as it was, returns false, and performs no refresh. It should also cover a callback that throws, which leaves through the same using block and so must not commit either. Finally, it should run the one-argument methods against the same reports and confirm that they give the same drawing as the new overloads with an always-true callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Model.Persistance;
@@ -15,6 +16,18 @@
 {
     public class UpdateManager
     {
+        // Removing, updating and inserting points count as one step each.
+        private const int StepsPerReport = 3;
+
+        /// <summary>
+        /// Receives the progress of the point changes and decides whether they go on. The refresh of
+        /// the groups and surfaces that follows is not part of the steps.
+        /// </summary>
+        /// <param name="completedSteps">The number of steps finished so far, starting at 1</param>
+        /// <param name="totalSteps">The number of steps for all reports together</param>
+        /// <returns>False to abandon the update, which is possible up to and including the last step</returns>
+        public delegate bool PointUpdateProgress(int completedSteps, int totalSteps);
+
         /// <summary>
         /// Applies deletes, then updates, then inserts in one transaction and stamps the group with
         /// the report's max date. Memory for erased objects is reclaimed only after commit.
@@ -88,11 +101,28 @@
         /// <param name="surfaceUpdates"></param>
         public static void UpdateSurfaces(IEnumerable<SurfaceUpdateReport> surfaceUpdates)
         {
+            UpdateSurfaces(surfaceUpdates, null);
+        }
+
+        /// <summary>
+        /// Carries out the updates on the surfaces and lets the caller follow or abandon the point changes.
+        /// Generate the reports again before retrying an abandoned update.
+        /// </summary>
+        /// <param name="surfaceUpdates"></param>
+        /// <param name="progress">Called after each step, or null to run without interruption</param>
+        /// <returns>False if the update was abandoned; the surfaces are not rebuilt then</returns>
+        public static bool UpdateSurfaces(IEnumerable<SurfaceUpdateReport> surfaceUpdates, PointUpdateProgress progress)
+        {
             //Make updates on the points
-            UpdatePointsInPointGroups(surfaceUpdates);
+            if (!UpdatePointsInPointGroups(surfaceUpdates, progress))
+            {
+                return false;
+            }
+
             // The surfaces are rebuilt only after the point changes are committed, so they see the
             // updated groups.
             XYZManager.UpdateGroupsAndSurfaces(surfaceUpdates); //Update the Surfaces with respect to the updated point groups
+            return true;
         }
 
         /// <summary>
@@ -101,19 +131,42 @@
         /// <param name="surfaceUpdates"></param>
         public static void UpdatePointGroups(IEnumerable<SurfaceUpdateReport> surfaceUpdates)
         {
+            UpdatePointGroups(surfaceUpdates, null);
+        }
+
+        /// <summary>
+        /// Updates the point groups and lets the caller follow or abandon the point changes.
+        /// Generate the reports again before retrying an abandoned update.
+        /// </summary>
+        /// <param name="surfaceUpdates"></param>
+        /// <param name="progress">Called after each step, or null to run without interruption</param>
+        /// <returns>False if the update was abandoned; the groups are not refreshed then</returns>
+        public static bool UpdatePointGroups(IEnumerable<SurfaceUpdateReport> surfaceUpdates, PointUpdateProgress progress)
+        {
             //Make updates on the points
-            UpdatePointsInPointGroups(surfaceUpdates);
+            if (!UpdatePointsInPointGroups(surfaceUpdates, progress))
+            {
+                return false;
+            }
+
             XYZManager.UpdateGroups(surfaceUpdates);//Update the point group
+            return true;
         }
 
         /// <summary>
         /// carries out the updates on the COGO points based on a collection of SurfaceUpdateReports
         /// </summary>
         /// <param name="surfaceUpdates"></param>
-        private static void UpdatePointsInPointGroups(IEnumerable<SurfaceUpdateReport> surfaceUpdates)
-        {
+        /// <param name="progress">Called after each step; may be null</param>
+        /// <returns>False if the callback abandoned the update and nothing was committed</returns>
+        private static bool UpdatePointsInPointGroups(IEnumerable<SurfaceUpdateReport> surfaceUpdates, PointUpdateProgress progress)
+        {
+            // The reports are counted only when somebody wants to know the total.
+            var totalSteps = progress != null ? surfaceUpdates.Count() * StepsPerReport : 0;
+            var completedSteps = 0;
+
             // All reports share one transaction. A failure in any report rolls back all of them
-            // because Commit is never reached.
+            // because Commit is never reached. Abandoning the update works the same way.
             using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
             {
                 var boreholeClassification = ClassificationManager.CreateBoreholeGroupClassification();
@@ -123,9 +176,25 @@
                 {
                     // Removal runs first so that erased points are gone before updates and inserts
                     // touch the group.
+                    // Returning early skips the memory clean-up too: after a rollback the points
+                    // are no longer erased and must not be reclaimed.
                     XYZManager.RemoveExistingPoints(surfaceUpdateReport, boreholeClassification, transaction);
+                    if (progress != null && !progress(++completedSteps, totalSteps))
+                    {
+                        return false;
+                    }
+
                     XYZManager.UpdateExistingPoints(surfaceUpdateReport, boreholeClassification, transaction);
+                    if (progress != null && !progress(++completedSteps, totalSteps))
+                    {
+                        return false;
+                    }
+
                     XYZManager.InsertNewPoints(surfaceUpdateReport, boreholeClassification, transaction);
+                    if (progress != null && !progress(++completedSteps, totalSteps))
+                    {
+                        return false;
+                    }
 
                     
                 }
@@ -140,6 +209,8 @@
                     DocumentManager.Database.ReclaimMemoryFromErasedObjects(surfaceUpdateReport.ErasedPoints);    
                 }
             }
+
+            return true;
         }
 
         /// <summary>
